The menu only reports what is going on in some places. The saving and generating indicator appears on the main menu but not on the options or credits screens, and the credits screen shows no message or warning either. When a message and a warning are both set, the warning is painted over the message, so the player can miss it. All three screens should show the running task, the message and the warning in the top left, with message and warning both readable together. Anything shown alone should stay exactly where it is today.

The menu has three small pieces of feedback: a button saying that generation or saving is running, a message, and a warning. The main menu draws all three. The options screen draws the message and the warning but finishes without any task indicator. The credits screen ends on its footer, with the version text as its last call, and reports none of them. So what a player learns about the game's state depends on which screen happens to be open.

The second weakness is in how the message and the warning share space. Both go to column 1, row 5, with the same last argument of 4, and the warning is drawn after the message. The comment above the main menu block says so openly: the warning covers the message when both are set. The options screen repeats the same pair of calls in the same order, so it has the same collision.

Saving is the case that makes the missing indicator matter most. If a player starts a save and then opens options or credits, the one button that says work is still going on disappears. Nothing is wrong with the save itself, but the screen gives no reason to wait.

I want one description of this corner that all three screens use. The main menu already holds the right logic for the task indicator, so I move it into DrawTaskStatus unchanged in meaning: generation is tested first, saving second, and nothing is drawn when neither runs. The message and warning go into DrawNotices, which replaces two identical copies and gives the credits screen something to call.

I considered a single call placed after the screen has been chosen, in the method that dispatches the frame. That would be shorter, but it would change the order on the main menu. There the task indicator is painted before the developer overlay, while the message and warning come after the item overlay. Since later painting covers earlier painting, folding everything into one late call would put the indicator on top of overlays that can cover it now. Two helpers let the main menu keep both moments.

For the collision I keep the warning at row 5 and let the message move down. The warning already wins that spot today, so this preserves the existing priority and only brings back the text that was hidden. The alternative, keeping the message at row 5 and pushing the warning down, would move the more urgent of the two whenever a message is present, which seems the wrong way round.

The distance between them comes from the layout that is already there. The task indicator sits at row 1 and the notices at row 5, and both pass 4 as the size argument, which is probably the button height. Stepping by the same 4 puts a second notice at row 9, with the same spacing that the indicator and the first notice have now. I give these numbers names, so that the row step and the button size cannot drift apart.

Take a warning and a message set together. Under the present lines the message is drawn at column 1, row 5, and then the warning is drawn at column 1, row 5 as well, so the message is at least partly lost. Under the new lines noticeY starts at 5, the warning is drawn there, noticeY becomes 9, and the message is drawn at column 1, row 9. With only a message set, the warning branch is skipped, noticeY is still 5, and the message lands where it does today.

Now take a save task that is running while the credits screen is open, with no generation and no notices. The present screen finishes with the footer and shows nothing about the save. With the new calls, DrawTaskStatus finds generation not running and saving running, and draws the saving text in colour 1 at column 1, row 1. DrawNotices then finds both values null and draws nothing. If generation runs as well, only the generating text appears, which is the rule the main menu follows already.

On the credits and options screens I make both calls last. The options screen already draws its notices at the end so that they sit over its box, and the credits screen should behave the same way if a long text reaches into its own content. Being readable matters more there than keeping a decorative edge intact, and the notice goes away once its value is cleared.

The lower row does reach further down than anything in this corner did before. On a short terminal a second notice at row 9 may touch other menu content, and on the main menu a long one can run over part of the developer overlay. I accept that, because it only happens when both values are set, and the notices are painted late enough to stay legible. Shrinking or merging the buttons would be a larger redesign than this need justifies.

The two screens that gain the indicator now read the status of both tasks, which they did not do before. The main menu reads the same two fields without a null check every time it is drawn, and it is probably the first screen a player meets, so I expect both to be set by then. It still has to be checked that no start-up path opens options or credits directly. I do not add a guard, since the main menu would fail under the same condition.

Callers need no change. Game.cs calls MenuRendering.Draw() with no arguments, and that stays as it is; both helpers are static methods without an access modifier, like the other drawing methods in the class. Input handling should only be affected if something reacts to the place where a message is drawn. These buttons carry no key letter, so that is unlikely, but it is worth a look. The comments also need care: the file header should mention the shared corner, the remark about the warning covering the message has to go, and the options summary should name the task indicator.

A test would need to record the drawing calls. It should pin a lone message and a lone warning at row 5, the pair at rows 5 and 9 with the warning on top, and the generating text winning when both tasks run. Each of the three screens should be covered, because equal behaviour across them is the point of the change. On the main menu it should also confirm that the task indicator still comes before the developer overlay and the notices after the item overlay.

@@ -4,7 +4,8 @@
  * first draw the menu planet, a 128-by-64 window of the entity's two-layer tile map, and then its
  * clouds, both shaded by a lit arc worked out from the entity's angle. The menu methods then put
  * title images, buttons and text on top. They choose button colours and key letters from the save
- * and generation task status, and draw developer overlays when flags ask for them. Nothing is
+ * and generation task status, and draw developer overlays when flags ask for them. All three
+ * screens also show the running task and any message or warning in the top left corner. Nothing is
  * returned, and later calls paint over earlier ones, so call order decides what ends up visible.
  */
 using System.Threading.Tasks;
@@ -19,6 +20,22 @@
         /// </summary>
         const int DRAW_PAD_X = 24;
         const int DRAW_PAD_Y = 12;
+
+        /// <summary>
+        /// Left column shared by the task status button and the message and warning buttons.
+        /// </summary>
+        const int NOTICE_X = 1;
+
+        /// <summary>
+        /// Row of the task status button, and row of the first message or warning below it.
+        /// </summary>
+        const int TASK_STATUS_Y = 1;
+        const int NOTICE_Y = 5;
+
+        /// <summary>
+        /// Size passed for each of these buttons, also used as the row step between two notices.
+        /// </summary>
+        const int NOTICE_HEIGHT = 4;
 
         /// <summary>
         /// Entry point for a menu frame: the backdrop always comes first so every mode draws over
@@ -277,12 +294,8 @@
 
             GeneralDrawUtil.DrawButton(GameState.text.GetText("options"), 6, GameState.midScreenX - GameState.text.GetText("options").Length / 2 - 4, GameState.screenHeight - 8, 4, 'o');
 
-            // Generation is checked first, so if both tasks run only "generating" is shown.
-            if (WriteUtil.generationThread.Status == TaskStatus.Running) {
-                GeneralDrawUtil.DrawButton(GameState.text.GetText("generating"), 1, 1, 1, 4);
-            } else if (WriteUtil.saveThread.Status == TaskStatus.Running) {
-                GeneralDrawUtil.DrawButton(GameState.text.GetText("saving"), 1, 1, 1, 4);
-            }
+            // Drawn before the overlays below, so they may cover it.
+            DrawTaskStatus();
 
             // Developer overlay: colour test, a box around the picture grid, the grid itself, and
             // markers for the current colour and cursor.
@@ -318,15 +331,8 @@
                 }
             }
 
-            // Message and warning share one position; the warning is drawn second and covers the
-            // message when both are set.
-            if (GameState.message != null) {
-                GeneralDrawUtil.DrawButton(GameState.message, (short)ColourCore.good, 1, 5, 4);
-            }
-
-            if (GameState.warning != null) {
-                GeneralDrawUtil.DrawButton(GameState.warning, (short)ColourCore.warning, 1, 5, 4);
-            }
+            // Drawn last so the overlays above never hide a message or warning.
+            DrawNotices();
         }
 
         /// <summary>
@@ -358,11 +364,15 @@
             GeneralDrawUtil.DrawRightText(string.Concat(GameState.text.GetText("credits1"), " ", GameState.text.GetText("credits2")), GameState.screenWidth - 1, GameState.screenHeight - 1);
             GeneralDrawUtil.DrawButton(GameState.text.GetText("credits"), 6, GameState.midScreenX - GameState.text.GetText("credits").Length / 2 - 4, GameState.screenHeight - 2, 2, 'c');
             GeneralDrawUtil.DrawText("v0.77", 0, GameState.screenHeight - 1);
+
+            // Drawn last so they sit over the credits box and title.
+            DrawTaskStatus();
+            DrawNotices();
         }
 
         /// <summary>
         /// Options screen: one row per platform option, label right-aligned before centre and value
-        /// after it, plus a selection arrow and any message or warning.
+        /// after it, plus a selection arrow, the running task and any message or warning.
         /// </summary>
         static void DrawOptionsMenu() {
             GeneralDrawUtil.DrawRightText(GameState.text.GetText("credits1") + " " + GameState.text.GetText("credits2"), GameState.screenWidth - 1, GameState.screenHeight - 1);
@@ -420,12 +430,38 @@
             GeneralDrawUtil.DrawText(GameState.text.GetText("optionsSelect"), GameState.halfMidScreenX + 1, GameState.midScreenY + 8);
 
             // Drawn last so they sit over the options box.
+            DrawTaskStatus();
+            DrawNotices();
+        }
+
+        /// <summary>
+        /// Draws a button naming the background task that is running, or nothing when neither
+        /// generation nor saving runs. Shared by all menu screens.
+        /// </summary>
+        static void DrawTaskStatus() {
+            // Generation is checked first, so if both tasks run only "generating" is shown.
+            if (WriteUtil.generationThread.Status == TaskStatus.Running) {
+                GeneralDrawUtil.DrawButton(GameState.text.GetText("generating"), 1, NOTICE_X, TASK_STATUS_Y, NOTICE_HEIGHT);
+            } else if (WriteUtil.saveThread.Status == TaskStatus.Running) {
+                GeneralDrawUtil.DrawButton(GameState.text.GetText("saving"), 1, NOTICE_X, TASK_STATUS_Y, NOTICE_HEIGHT);
+            }
+        }
+
+        /// <summary>
+        /// Draws the warning and the message, each only when set. Either one alone takes the first
+        /// notice row; when both are set the warning keeps that row and the message goes below it.
+        /// </summary>
+        static void DrawNotices() {
+            int noticeY = NOTICE_Y;
+
+            if (GameState.warning != null) {
+                GeneralDrawUtil.DrawButton(GameState.warning, (short)ColourCore.warning, NOTICE_X, noticeY, NOTICE_HEIGHT);
+                // Leave the warning's rows free for the message.
+                noticeY += NOTICE_HEIGHT;
+            }
+
             if (GameState.message != null) {
-                GeneralDrawUtil.DrawButton(GameState.message, (short)ColourCore.good, 1, 5, 4);
-            }
-
-            if (GameState.warning != null) {
-                GeneralDrawUtil.DrawButton(GameState.warning, (short)ColourCore.warning, 1, 5, 4);
+                GeneralDrawUtil.DrawButton(GameState.message, (short)ColourCore.good, NOTICE_X, noticeY, NOTICE_HEIGHT);
             }
         }
     }
